When two bundles turn out not to be the same, the comparison code only says so: equality gives a bare false, and ordering gives a number whose sign says which bundle goes first. With rung counts, a percentage, AOI names and several long text payloads in each bundle, finding the cause means checking every field by hand. Please make it possible to ask for the name of the first field in which two bundles differ, and to get null when they are equal. It has to agree with the record's ordinary equality, including two NaN percentages counting as equal. Existing ordering, equality and hash results must not change.

The comparison helpers here work in tiers, and each tier hands over to the next once its own fields tie. The ordering tiers end in string.CompareOrdinal on sha256, and the equality tiers end in string.Equals on the same field. Both forms throw away what I need: by the time a result reaches the caller, nothing says which field decided it. A false or a negative number looks the same whether a vendor string or a hash is responsible.

The cost shows with a concrete pair. Take two bundles that agree everywhere except that minimizedRungCount is 40 in one and 42 in the other. EqualsMidFields fails its first condition and returns false, and that false is all that comes out. If instead the counts agree and only sha256 differs, the answer is again false. Those are very different situations for whoever is looking at two exports, and the present code gives no way to tell them apart.

What I want is a lookup that walks the fields and returns the name of the first one that differs, or null when none does. For the 40 and 42 pair it will return "minimizedRungCount"; for the pair that differs only in the hash it will return "sha256". I take the strings from nameof on the members, so a renamed member either carries its new name along or stops the build, and no separate list of labels can drift out of step.

The first design question is whether to make the existing chains report the field themselves, through an extra out parameter or a richer return type. I decide against that. The record's own comparison and equality members call CompareBundleOrdered, CompareBundleOrderedWithComparer, EqualsBundle and EqualsBundleWithComparer with fixed argument lists, and those calls need nothing but the result. Threading a name through every tier would touch many signatures and burden the common path for the sake of an occasional diagnostic question.

A separate chain is cheaper and leaves those entry points alone. I split it the way the ordering is split, with one lookup tier next to each ordering tier: FindTrailingDifference, FindMidDifference, FindLeadingDifference, and FindFirstDifference as the entry. One long method would also work, but then anyone who adds a field to an ordering tier has to remember a distant list. With the two tiers side by side, the omission is much easier to notice in review.

The order of the walk matters, because only the first difference is reported. I start with targetProfile and then go through vendor, plcSeries, engineeringTool and programName, then the AOI names and the counts, then the percentage, and last the output-write count and the texts. The hash comes at the very end. That is the useful place for it: a bundle whose text changes very probably has a different sha256 too, and reporting the hash before the text would hide the more helpful answer.

The targetProfile field needs its own decision. CompareBundleOrdered takes an n and returns it at once when it is positive, so something is already settled before that method's own fields are looked at; probably that is the profile comparison, made by the caller. The lookup receives no such number. It therefore has to test targetProfile itself, otherwise two bundles that differ only there would come back as null although they are not equal.

The percentage is the one field where the meaning of "differs" is not obvious. EqualsMidFields treats two NaN values as equal: with x and y both NaN, x == y is false, both IsNaN calls are true, and pctEqual ends up true. A plain != in the lookup would call that same pair a difference and return "rungReductionPct" for bundles that this equality accepts. That contradiction is exactly what would make people stop trusting the answer.

So I move the NaN-tolerant test into IsSamePercentage and let both EqualsMidFields and the new mid tier use it. The expression stays as it is, which means the results of EqualsMidFields stay too: NaN with NaN gives true, NaN with 2.5 gives false, 2.5 with 2.5 gives true. In the lookup, the NaN pair falls through to the trailing tier, while NaN against 2.5 yields "rungReductionPct". The comment that contrasts this with EqualsTrailingFields moves along with the expression it explains.

That does leave one difference which I document and do not try to remove. EqualsTrailingFields, on the comparer-based side, compares the percentage with ==, so a pair of NaN percentages is unequal there and the lookup will still return null. The lookup can follow only one of the two rules, and the request asks for ordinary equality, so the summary on FindFirstDifference and the header comment both name EqualsBundle as the one it matches.

For the remaining fields I stay with the plainest tests. Counts use !=, and strings use the static string.Equals, which is ordinal and accepts null on either side, so a null text against an empty one is reported as a difference. The AOI names go through the F# generic equality intrinsic, so the lists are compared by their elements and not by reference. The lookup names the list as a whole and does not point at an element. Like the other helpers, it expects two actual bundles.

Tests should start from one base bundle and change a single field at a time, expecting that field's name for each of them, targetProfile included. One case should change both a count and sha256 and expect the count, which pins the order. Another should set both percentages to NaN and expect null, and a third should set NaN against 2.5 and expect "rungReductionPct". The strongest check runs across all these pairs: the lookup returns null exactly when EqualsBundle returns true, which catches any field forgotten in one of the two chains.

@@ -5,7 +5,9 @@
  * AOI name list and counts, then the rung counts and percentage, then the output-write count and
  * the text payloads, ending at sha256. There are two comparison chains: one fixes F#'s generic
  * comparer, and the other threads a caller-supplied IComparer. The two equality chains differ in
- * how a NaN percentage is treated.
+ * how a NaN percentage is treated. A further chain, entered at FindFirstDifference, names the
+ * first field in which two bundles differ: targetProfile, then the fields in ordering sequence.
+ * It returns null exactly when EqualsBundle holds.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,21 @@
     return string.CompareOrdinal(bundle.sha256, obj.sha256);
   }
 
+  internal static string FindTrailingDifference(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj)
+  {
+    // Tests the fields of CompareTrailingFields in the same order. This is the last tier, so null
+    // here means that no field differs.
+    if (bundle.directPhysicalOutputWriteTags != obj.directPhysicalOutputWriteTags)
+      return nameof(bundle.directPhysicalOutputWriteTags);
+    if (!string.Equals(bundle.studio5000L5xXml, obj.studio5000L5xXml))
+      return nameof(bundle.studio5000L5xXml);
+    if (!string.Equals(bundle.rockwellCompanionSt, obj.rockwellCompanionSt))
+      return nameof(bundle.rockwellCompanionSt);
+    if (!string.Equals(bundle.factoryTalkHmiTagsCsv, obj.factoryTalkHmiTagsCsv))
+      return nameof(bundle.factoryTalkHmiTagsCsv);
+    return string.Equals(bundle.sha256, obj.sha256) ? null : nameof(bundle.sha256);
+  }
+
   internal static int CompareMidFields(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj, Unit unitVar)
   {
     // The comparer is fixed to F#'s generic comparer here. CompareMidFieldsWithComparer is the
@@ -60,6 +77,18 @@
     return CompareTrailingFields(bundle, obj, null);
   }
 
+  internal static string FindMidDifference(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj)
+  {
+    if (bundle.minimizedRungCount != obj.minimizedRungCount)
+      return nameof(bundle.minimizedRungCount);
+    if (bundle.mainRllRungCount != obj.mainRllRungCount)
+      return nameof(bundle.mainRllRungCount);
+    // Two NaN percentages are not a difference, in line with EqualsMidFields.
+    if (!IsSamePercentage(bundle.rungReductionPct, obj.rungReductionPct))
+      return nameof(bundle.rungReductionPct);
+    return FindTrailingDifference(bundle, obj);
+  }
+
   internal static int CompareLeadingFields(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj, Unit unitVar)
   {
     IComparer comparer = LanguagePrimitives.GenericComparer;
@@ -79,6 +108,20 @@
     if (result != 0)
       return result;
     return CompareMidFields(bundle, obj, null);
+  }
+
+  internal static string FindLeadingDifference(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj)
+  {
+    // The name lists are compared by their elements, but only the list as a whole is named.
+    if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(bundle.aoiNames, obj.aoiNames))
+      return nameof(bundle.aoiNames);
+    if (bundle.aoiCount != obj.aoiCount)
+      return nameof(bundle.aoiCount);
+    if (bundle.aoiBodyRungCount != obj.aoiBodyRungCount)
+      return nameof(bundle.aoiBodyRungCount);
+    if (bundle.flatRungCount != obj.flatRungCount)
+      return nameof(bundle.flatRungCount);
+    return FindMidDifference(bundle, obj);
   }
 
   internal static int CompareBundleOrdered(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj, int n, Unit unitVar)
@@ -101,6 +144,26 @@
     if (result != 0)
       return result;
     return CompareLeadingFields(bundle, obj, null);
+  }
+
+  /// <summary>
+  /// Names the first field in which two bundles differ, or returns null when EqualsBundle holds
+  /// for them. Two NaN percentages therefore do not count as a difference.
+  /// </summary>
+  internal static string FindFirstDifference(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj)
+  {
+    // CompareBundleOrdered does not read targetProfile, but equality does, so it is tested here.
+    if (!string.Equals(bundle.targetProfile, obj.targetProfile))
+      return nameof(bundle.targetProfile);
+    if (!string.Equals(bundle.vendor, obj.vendor))
+      return nameof(bundle.vendor);
+    if (!string.Equals(bundle.plcSeries, obj.plcSeries))
+      return nameof(bundle.plcSeries);
+    if (!string.Equals(bundle.engineeringTool, obj.engineeringTool))
+      return nameof(bundle.engineeringTool);
+    if (!string.Equals(bundle.programName, obj.programName))
+      return nameof(bundle.programName);
+    return FindLeadingDifference(bundle, obj);
   }
 
   internal static int CompareTrailingFieldsOrdinal(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle objTemp, Unit unitVar)
@@ -254,16 +317,18 @@
       && EqualsTrailingFields(bundle, obj, null);
   }
 
+  internal static bool IsSamePercentage(double x, double y)
+  {
+    // Unlike EqualsTrailingFields, two NaN percentages count as equal here. With x = NaN and y =
+    // NaN, x == y is false but both IsNaN calls are true, so the result is true.
+    return x == y || (double.IsNaN(x) && double.IsNaN(y));
+  }
+
   internal static bool EqualsMidFields(RockwellL5xAoiBundle bundle, RockwellL5xAoiBundle obj, Unit unitVar)
   {
     if (bundle.minimizedRungCount != obj.minimizedRungCount || bundle.mainRllRungCount != obj.mainRllRungCount)
       return false;
-    double x = bundle.rungReductionPct;
-    double y = obj.rungReductionPct;
-    // Unlike EqualsTrailingFields, two NaN percentages count as equal here. With x = NaN and y =
-    // NaN, x == y is false but both IsNaN calls are true, so pctEqual is true.
-    bool pctEqual = x == y || (double.IsNaN(x) && double.IsNaN(y));
-    return pctEqual
+    return IsSamePercentage(bundle.rungReductionPct, obj.rungReductionPct)
       && bundle.directPhysicalOutputWriteTags == obj.directPhysicalOutputWriteTags
       && string.Equals(bundle.studio5000L5xXml, obj.studio5000L5xXml)
       && string.Equals(bundle.rockwellCompanionSt, obj.rockwellCompanionSt)
